The drag-and-drop train round is hard to follow and easy to break. The code that sends the train off (siren, button slide-away, train leaving, level-up animation, finish) is written out twice, once for the downward swipe and once for the release, so any tweak has to be made in two places. The two koala drag branches are copies that differ only in a name. Whether the complete button has been touched is tracked by comparing a string. Please make this read as one clear path each, with gameplay exactly as it is now.

The class drives a small round. Two koalas are dragged onto the train, the complete button then slides in, and a downward swipe on it or a later release sends the train away. The logic works, but several idioms in it are awkward and make the next change riskier than it should be.

The biggest problem is the send-off sequence. The swipe branch under `Input.GetMouseButton(0)` and the `currentTarget == "complete"` block under `Input.GetMouseButtonUp(0)` each contain the same nested tween chain. Each sets `gameisEnd`, plays "siren_sound", moves `btn_complete` to y = -120 with `Ease.OutQuint` and then moves the train to x = 1250 with `Ease.InQuad`. After that each activates `levelanimation`, calls `ShowLevelUp` and starts `FinishDrive`. The two copies already differ in whitespace, and a change to one would easily miss the other. I want a single private method, `SendTrainOff`, that holds this sequence once. Both triggers will call it. Its body keeps the same statements in the same order, so the timing, easing and values stay as they are.

The second problem is the flag for the complete button. `currentTarget` is a string that only ever holds `string.Empty` or "complete", and it is only compared with "complete". A plain bool, `completeTouched`, says the same thing without a magic string that could be mistyped in one of its three uses. I keep the odd rule that it is never cleared. The release block states that rule, and the behaviour depends on it: once the button has been touched, a release anywhere sends the train off. I move that explanation onto the field's doc comment and rewrite the comment above the release check so it names the new flag. Otherwise that comment would refer to a field that no longer exists.

The third problem is the koala drag. The `koala_boy` and `koala_girl` branches are identical apart from the name passed to `transform.Find`. Each also looks the koala up by name again, even though `hitObject.collider.transform` is already stored in `trans` on the line before. I merge them into one branch guarded by `hitName == "koala_boy" || hitName == "koala_girl"`. That branch works on `trans` directly and reads its `RectTransform` once into a local. The z-reset step stays: the position comes from `ScreenToWorldPoint`, then `anchoredPosition` is read into `targetfinalPos`, then `anchoredPosition3D` is written back with z = 0. I keep the existing comment about the camera's z with it.

That merge carries one assumption I should state. The old code moved `transform.Find("koala_boy")`, a direct child with that name. The new code moves the object whose collider was hit, which has that name and the "drivegame" tag. In this scene these are probably the same object, because `trans` was already set from the collider and the release logic uses `trans` to decide placement and to snap the koala home. If they were different objects, the old code would already have been inconsistent, since it would move one object and test another. The merge removes that inconsistency rather than adding one. Still, I want to check in the scene that no other tagged object shares a koala's name.

I could have kept two branches and only swapped `transform.Find(name)` for `trans`. That still leaves two copies of the same body. A lookup table from name to object would be heavier than the problem needs. The name check stays a plain comparison, read once into a local, `hitName`, so the koala test and the `btn_complete` test read the name the same way.

The tip object is smaller and fits the same pattern. `Start` calls `transform.Find("tip")` twice back to back. The mouse-down handler calls it three times inside one `if`. I read it once into a local in each place. This is a clarity change within a single call site, not a cache kept across frames. The lookup still runs at the same moments, so if the object were ever replaced its current state would still be found. The comment above the `SetLoops(-1)` line still holds.

I considered replacing the string-based `transform.Find` lookups for `btn_complete`, `train` and `levelanimation` with serialized fields. That would change how the prefab is wired and could break scenes that already use it, so those lookups stay as they are and simply move into the new method.

Ordering inside a single `Update` call needs care, because both triggers can fire in the same frame. Today, if the swipe branch fires, it sets `gameisEnd = true`. The outer `if (!gameisEnd)` has already been passed, though, so on a frame where the release also registers, the release block can still run and start the sequence a second time. With both triggers calling `SendTrainOff`, that frame behaves exactly as before: the same statements run twice, in the same order. I deliberately do not add a guard inside `SendTrainOff`. That would be a behaviour change, and this task is only about making the code clearer.

Take a first example, a swipe. The player holds on `btn_complete` at screen (400, 300) and drags to (400, 280). On the first held frame over the button, the old code sets `currentTarget` to "complete" and stores `firstPos`; the new code sets `completeTouched` to true and stores the same `firstPos`. On a later frame, `GetMoveDirection` gets a move of (0, -20). `Vector2.Angle` gives 90, the downward mirroring turns it into 270, and that falls in the 225 to 315 band, so the direction is down. The distance of 20 is over 5. The old code then runs its inline copy of the sequence, and the new code calls `SendTrainOff`, which runs the identical statements.

A second example is a drag that misses. The player drags `koala_girl` and releases it at anchored (325, 100). That point is more than 325 away from `targetPos` (0, 110), which is not under `distanceThreshold` 200. The release code I leave untouched plays "wave" and snaps the koala to (325, -210). What the merge changes is only how the koala is moved during the drag, through `trans` instead of a second lookup. The anchored position it ends on is the same, so the release test gets the same input.

Beyond the new method, nothing else needs to change. `currentTarget` is private and has only the three uses I replace. `SendTrainOff` is private and added by this change. `GetMoveDirection` and the `moveDirection` enum, which other code might reach, keep their signatures. The unused `initializedPos` field stays, since removing it is not part of this task.

A play-mode test should pin down the following. Dragging each koala within 200 of (0, 110) hides it, and after both are placed the button slides to y = 90 and gets its collider back. A downward swipe of more than 5 pixels on the button starts the siren and the send-off. Touching the button and then releasing anywhere, without swiping, also sends the train off. A koala released far away returns to its own home spot. Each of these paths should give the same tween end positions and the same sounds as before.

@@ -41,7 +41,11 @@
     float distanceThreshold = 200f;
     Vector2 initializedPos = Vector2.zero;
 
-    string currentTarget = string.Empty;
+    /// <summary>
+    /// Set on the first held frame over btn_complete and never cleared, so once the button has
+    /// been touched, releasing the mouse anywhere sends the train off.
+    /// </summary>
+    bool completeTouched;
 
     Vector2 firstPos = Vector2.zero;
 
@@ -56,8 +60,9 @@
             {
                 // SetLoops(-1) repeats the hint forever; the first click in Update hides it and
                 // kills the tween.
-                transform.Find("tip").GetComponent<RectTransform>().DOAnchorPos(new Vector2(-43, -5), 2).SetLoops(-1);
-                transform.Find("tip").gameObject.SetActive(true);
+                Transform tip = transform.Find("tip");
+                tip.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-43, -5), 2).SetLoops(-1);
+                tip.gameObject.SetActive(true);
             }
         });
 	}
@@ -68,10 +73,11 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                if (transform.Find("tip").gameObject.activeSelf)
-                {
-                    transform.Find("tip").gameObject.SetActive(false);
-                    transform.Find("tip").GetComponent<RectTransform>().DOKill(false);
+                GameObject tip = transform.Find("tip").gameObject;
+                if (tip.activeSelf)
+                {
+                    tip.SetActive(false);
+                    tip.GetComponent<RectTransform>().DOKill(false);
                 }
                 Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 RaycastHit2D hitObject = Physics2D.Raycast(mousePos, Vector2.zero);
@@ -91,49 +97,34 @@
                 RaycastHit2D hitObject = Physics2D.Raycast(mousePos, Vector2.zero);
                 if (hitObject.collider != null && hitObject.collider.gameObject.tag == "drivegame")
                 {
-                    if (hitObject.collider.gameObject.name == "koala_boy")
-                    {
-                        trans = hitObject.collider.gameObject.transform;
-                        transform.Find("koala_boy").GetComponent<Animator>().CrossFade("normal", 0.01f);
+                    string hitName = hitObject.collider.gameObject.name;
+                    if (hitName == "koala_boy" || hitName == "koala_girl")
+                    {
+                        // The hit collider is the koala itself, so it is moved directly instead of
+                        // being looked up again by name.
+                        trans = hitObject.collider.transform;
+                        trans.GetComponent<Animator>().CrossFade("normal", 0.01f);
                         // ScreenToWorldPoint keeps the camera's z, so the anchored z is reset to 0
                         // below to keep the koala on the canvas plane.
-                        transform.Find("koala_boy").transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                        targetfinalPos = transform.Find("koala_boy").GetComponent<RectTransform>().anchoredPosition;
-                        transform.Find("koala_boy").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(targetfinalPos.x, targetfinalPos.y, 0);
-                    }
-                    else if (hitObject.collider.gameObject.name == "koala_girl")
-                    {
-                        trans = hitObject.collider.gameObject.transform;
-                        transform.Find("koala_girl").GetComponent<Animator>().CrossFade("normal", 0.01f);
-                        transform.Find("koala_girl").transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                        targetfinalPos = transform.Find("koala_girl").GetComponent<RectTransform>().anchoredPosition;
-                        transform.Find("koala_girl").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(targetfinalPos.x, targetfinalPos.y, 0);
-                    }
-                    else if (hitObject.collider.gameObject.name == "btn_complete")
+                        trans.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                        RectTransform koalaRect = trans.GetComponent<RectTransform>();
+                        targetfinalPos = koalaRect.anchoredPosition;
+                        koalaRect.anchoredPosition3D = new Vector3(targetfinalPos.x, targetfinalPos.y, 0);
+                    }
+                    else if (hitName == "btn_complete")
                     {
                         // The first frame on the button only records where the press began; later
                         // held frames check for a downward swipe longer than 5 pixels.
-                        if (currentTarget != "complete")
-                        {
-                            currentTarget = "complete";
+                        if (!completeTouched)
+                        {
+                            completeTouched = true;
                             firstPos = Input.mousePosition;
                         }
                         else
                         {
                             if (GetMoveDirection(firstPos, Input.mousePosition) == moveDirection.down && Vector2.Distance(firstPos, Input.mousePosition) > 5f)
                             {
-                                gameisEnd = true;
-                                AudioManager.instance.PlaySound("siren_sound");
-                                transform.Find("btn_complete").GetComponent<RectTransform>().DOAnchorPosY(-120, 2).SetEase(Ease.OutQuint).OnComplete(() =>
-                                {
-                                   
-                                    transform.Find("train").GetComponent<RectTransform>().DOAnchorPosX(1250, 2).SetEase(Ease.InQuad).OnComplete(() =>
-                                    {
-                                        transform.Find("levelanimation").gameObject.SetActive(true);
-                                        transform.Find("levelanimation/LevelUp2").GetComponent<LevelUp2>().ShowLevelUp();
-                                        StartCoroutine(FinishDrive());
-                                    });
-                                });
+                                SendTrainOff();
                             }
                         }
                     }
@@ -189,21 +180,11 @@
                     }
                 }
 
-                // currentTarget is never cleared, so once the button has been touched, releasing
+                // completeTouched is never cleared, so once the button has been touched, releasing
                 // the mouse anywhere sends the train off.
-                if (currentTarget == "complete")
-                {
-                    gameisEnd = true;
-                    AudioManager.instance.PlaySound("siren_sound");
-                    transform.Find("btn_complete").GetComponent<RectTransform>().DOAnchorPosY(-120, 2).SetEase(Ease.OutQuint).OnComplete(() =>
-                    {
-                        transform.Find("train").GetComponent<RectTransform>().DOAnchorPosX(1250, 2).SetEase(Ease.InQuad).OnComplete(() =>
-                        {
-                            transform.Find("levelanimation").gameObject.SetActive(true);
-                            transform.Find("levelanimation/LevelUp2").GetComponent<LevelUp2>().ShowLevelUp();
-                            StartCoroutine(FinishDrive());
-                        });
-                    });
+                if (completeTouched)
+                {
+                    SendTrainOff();
                 }
             }
         }
@@ -218,6 +199,25 @@
         yield return new WaitForSeconds(.9f);
         transform.Find("star").gameObject.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Closes input, slides the complete button away, drives the train off to x = 1250 and then
+    /// shows the level-up animation before FinishDrive removes the round.
+    /// </summary>
+    void SendTrainOff()
+    {
+        gameisEnd = true;
+        AudioManager.instance.PlaySound("siren_sound");
+        transform.Find("btn_complete").GetComponent<RectTransform>().DOAnchorPosY(-120, 2).SetEase(Ease.OutQuint).OnComplete(() =>
+        {
+            transform.Find("train").GetComponent<RectTransform>().DOAnchorPosX(1250, 2).SetEase(Ease.InQuad).OnComplete(() =>
+            {
+                transform.Find("levelanimation").gameObject.SetActive(true);
+                transform.Find("levelanimation/LevelUp2").GetComponent<LevelUp2>().ShowLevelUp();
+                StartCoroutine(FinishDrive());
+            });
+        });
     }
 
     /// <summary>
